The tests check a single Register pass and a driver page that is built before anything has been saved. Three common situations have no coverage. Registering again, as the page does on every click, could add a second external_drivers entry or leave the old port in place. A page opened after the driver was registered in an earlier session could show defaults instead of the saved settings. Updating over an older registered copy is never shown to clear the update flag. LoadSettings is also never checked with no saved settings. These cases should be covered.

Every test in this class that calls Register calls it once, on a home with nothing of ours in it yet. The driver page test builds the page, picks hybrid, types a port and clicks register once, then removes. Nothing covers a second registration. That is the normal path for a user who changes the port or mode and clicks register again. The installer has to update the existing entry in external_drivers and the existing driver_jaldanex section, not append a new one.

The most likely failure is a duplicate path in external_drivers. SteamVR would then list the same driver folder twice. The current checks would not notice, because Assert.Contains passes whether the path appears once or five times. So I want a helper that counts how often a folder is listed, reading the same ExternalDrivers list the other checks use. It casts each entry to string, which is safe because JsonTree gives back the array members as strings and Assert.Contains already compares them against Driver.

The first new case registers twice on one installer. The first call is virtual, no hands, field of view 90, the default port. The second is hybrid, hands on, field of view 100, port 42000. Afterwards the folder must be listed exactly once. The section must read "hybrid" for mode and 42000L for port, with the long suffix because JsonTree reads whole numbers as long, as the existing comment says. DriverSettings.ReadPort must return 42000. Today that scenario is simply unchecked. A count of two would pass every assertion in the file.

The second gap is the reverse direction for the page. The existing page test creates the page on a home where nothing has been registered. Whatever the port field shows at start is typed over before register is clicked. In real use, BridgeScreen probably builds the page every time the screen is enabled, long after the driver was installed. If the page filled its fields from defaults, the next register click would quietly write the default port back over the user's choice. So the new case registers through one installer with hybrid and port 41500. It then loads the shipped layout, builds a page over a fresh DriverInstaller on the same target, and makes it visible.

For the page case I assert three things. The port field's value must be "41500", and the state label must show the same Installed string the first test expects. page.Status.registration must not be No. I deliberately assert "not No" rather than a specific positive member. The existing lines only name No and Other, and I do not want the test to depend on a member name the file does not already use. The field is compared as the string "41500", the same way the clamping test reads "1024" back from the field.

The third gap is in the older-copy test. It sets up a manifest under the old driver name in a separate folder, registers only that folder, and places the finished driver at the target. It checks that Refresh reports Other and NeedsUpdate. It never checks that the update actually resolves anything. I keep both existing assertions exactly as they are. The only change is holding the installer in a local so the same instance can run Register afterwards with the virtual defaults. Then I check that the target folder is listed exactly once and that Refresh no longer reports NeedsUpdate. Whether the old folder stays listed is a policy question the file gives no evidence on, so I leave it unasserted.

The fourth gap is LoadSettings with nothing saved. The existing round-trip test only shows the true branch. A page or caller that trusts the out values without checking the return would misbehave on a fresh install, so the false branch deserves a pin. The setup writes the paths file with no external drivers and places the manifest at the target. Nothing is registered, so no driver_jaldanex section exists. LoadSettings must return false. Refresh should report Registration.No, because the target is absent from external_drivers. I pass discards for the out parameters. The part array is sized from HipAndFeet so it has the same five slots the other tests use.

I considered a different approach for the page case: driving the page twice within one test, clicking register, then building a second page over the same root. That mixes up two states of one visual tree, because the first page's handlers would still be attached to the same elements. Loading a fresh root through LoadRoot matches what a later session sees and keeps the test independent of the first page object.

I also considered asserting the mode dropdown's text on the reopened page. The file never reads that button's label, and the text is probably localised through Strings. Adding a key I cannot confirm would be guessing. The port field and the state label are both already read in this file, in exactly the forms I use.

For the register-twice case, the numbers under present and new code work out like this. After the first call the section holds the default port. After the second, it must hold 42000L and ReadPort must return 42000. If the installer merged instead of replacing, the port would still be updated, since it is a scalar. The mode would read "hybrid" as well. The count is what separates correct from broken: 1 is right, 2 means the path was appended. In the older-copy case, before Register, Refresh gives Other and NeedsUpdate true, as today. After Register the target is counted once and NeedsUpdate must be false.

Nothing outside the test class changes. The helper uses Linq's Count with a predicate, and System.Linq is already imported. Every DriverInstaller, DriverPage, PanelInput and JsonTree call is one the file already makes in the same shape. The header comment lists what the further tests cover, so I extend that sentence to name the new cases. The comment inside the older-copy test gains a line on what Register is then expected to do. No existing assertion is dropped or loosened.

Each new test runs on its own TempSteamVR through the existing constructor and Dispose. There is no ordering between them. The page case creates a GameObject through LoadRoot just as the two existing page tests do, so it inherits their environment without new setup.

@@ -3,10 +3,11 @@
  * what they write to openvrpaths.vrpath (external_drivers) and to the driver_jaldanex section of
  * steamvr.vrsettings. The page tests load the shipped Bridge.uxml through UxmlLoader and drive it
  * with PanelInput clicks and typing, then read the results back through JsonTree,
- * DriverSettings.ReadPort and the page's labels. Further tests cover port clamping, a registered
- * older copy, a missing SteamVR, update detection after the build changes, the Points count, and
- * reading settings back. Each test gets a fresh TempSteamVR, disposed through IDisposable when the
- * test ends.
+ * DriverSettings.ReadPort and the page's labels. Further tests cover port clamping, registering
+ * twice, a page opened over settings saved earlier, a registered older copy and its update, a
+ * missing SteamVR, update detection after the build changes, the Points count, and reading
+ * settings back or finding none. Each test gets a fresh TempSteamVR, disposed through IDisposable
+ * when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
     }
 
     [Fact]
+    public void DriverPageOpenedLaterShowsWhatWasRegistered()
+    {
+        SteamVR();
+        FinishedDriver();
+        new DriverInstaller(Driver, null).Register(DriverInstaller.DriverMode.Hybrid, true, 90, HipAndFeet, 41500);
+
+        // The page is built only after the driver was registered, as when the screen is opened in a
+        // later session; it shows the saved port and state instead of the defaults.
+        var root = LoadRoot();
+        var page = new DriverPage(root, new DriverInstaller(Driver, null), () => { });
+        page.SetVisible(true);
+
+        Assert.Equal("41500", root.Q<TextField>("bridgeDriverPort").value);
+        Assert.Equal(Strings.Get("Bridge.Driver.State.Installed"), root.Q<Label>("bridgeDriverState").text);
+        Assert.NotEqual(DriverInstaller.Registration.No, page.Status.registration);
+    }
+
+    [Fact]
     public void APortBelow1024IsClampedBeforeItIsWritten()
     {
         SteamVR();
@@ -79,6 +98,25 @@
         // Port 80 is raised to 1024 both in the written section and in the text field.
         Assert.Equal(1024L, Section()["port"]);
         Assert.Equal("1024", root.Q<TextField>("bridgeDriverPort").value);
+    }
+
+    [Fact]
+    public void RegisteringTwiceKeepsOneEntryAndTheLatestSettings()
+    {
+        SteamVR();
+        FinishedDriver();
+        var installer = new DriverInstaller(Driver, null);
+
+        installer.Register(Virtual, false, 90, HipAndFeet, DriverSettings.DefaultPort);
+        installer.Register(DriverInstaller.DriverMode.Hybrid, true, 100, HipAndFeet, 42000);
+
+        // The second call replaces what the first wrote: the folder is listed once and the section
+        // holds the later mode and port.
+        Assert.Equal(1, Registered(Driver));
+        var section = Section();
+        Assert.Equal("hybrid", section["mode"]);
+        Assert.Equal(42000L, section["port"]);
+        Assert.Equal(42000, DriverSettings.ReadPort());
     }
 
     [Fact]
@@ -91,10 +129,16 @@
         SteamVR(old);
         FinishedDriver();
 
-        var status = new DriverInstaller(Driver, null).Refresh();
+        var installer = new DriverInstaller(Driver, null);
+        var status = installer.Refresh();
 
         Assert.Equal(DriverInstaller.Registration.Other, status.registration);
         Assert.True(status.NeedsUpdate);
+
+        // Registering the copy at the target is the update: it is listed once and nothing is due.
+        installer.Register(Virtual, false, 90, HipAndFeet, DriverSettings.DefaultPort);
+        Assert.Equal(1, Registered(Driver));
+        Assert.False(installer.Refresh().NeedsUpdate);
     }
 
     [Fact]
@@ -155,6 +199,19 @@
 
         Assert.Equal((Virtual, true, 110, 41000), (mode, hands, fov, port));
         Assert.Equal(parts, loaded);
+    }
+
+    [Fact]
+    public void LoadSettingsFindsNothingBeforeAnyRegister()
+    {
+        SteamVR();
+        FinishedDriver();
+        var installer = new DriverInstaller(Driver, null);
+
+        // SteamVR is present but the driver was never registered, so there is no driver_jaldanex
+        // section to read and the target is not listed.
+        Assert.False(installer.LoadSettings(out _, out _, out _, new bool[HipAndFeet.Length], out _));
+        Assert.Equal(DriverInstaller.Registration.No, installer.Refresh().registration);
     }
 
     // The page as BridgeScreen.OnEnable finds it in the shipped layout.
@@ -186,6 +243,12 @@
     /// </summary>
     private List<object> ExternalDrivers() => (List<object>)JsonTree.ReadFile(PathsFile)["external_drivers"];
 
+    /// <summary>
+    /// How many times the folder is listed in external_drivers, so a duplicate entry is caught where
+    /// Assert.Contains would still pass.
+    /// </summary>
+    private int Registered(string dir) => ExternalDrivers().Count(d => (string)d == dir);
+
     private Dictionary<string, object> Section() =>
         (Dictionary<string, object>)JsonTree.ReadFile(Path.Combine(home.Config, "steamvr.vrsettings"))["driver_jaldanex"];
 }
